A batch status change accepts only one new status, and every routing in the call gets it. A caller who needs to move several routings to different statuses has to split them into groups, make one call per group and then merge the separate results. Please let "NewStatus" also hold an int[] with one status for each entry in "RoutingId", matched by position. If the two lengths differ, the whole call should fail before any routing is touched. Callers that pass a single int must see no difference, and zero ids are still skipped.

BatchChangeRoutingStatus reads "RoutingId" as an int[] and "NewStatus" with a direct cast to int. That one value is then handed to ChangeRoutingStatus for every id in the loop. The ids are plural and the status is singular, and this is the whole limitation: the work is already done one id at a time, and ChangeRoutingStatus already takes an id and a status as a pair. Nothing at the call itself requires all the statuses in a batch to be equal.

The cast is what stops a caller from asking for more. If "NewStatus" holds an int[], unboxing it as an int throws InvalidCastException before the loop starts. That means the array form has no working meaning today, so I can give it one without taking anything away from a caller who succeeds now. The comment above the read says the status must be a boxed int, so it has to change along with the behaviour.

I considered reading a second, optional parameter for the list. The trouble is that I would then be reading a key that existing callers never set, and how the parameter object answers for a missing key would have to be checked first. It would also raise the question of which value wins when both are present. Accepting a second shape under the key that is already required avoids both problems. A separate public method would work as well, but it would repeat the loop and its result handling for the sake of one differing argument.

The simplest shape is to turn either form into one array that lines up with the ids, and let the loop know nothing about the difference. A private helper does this: if the value is an int[], it checks the length and returns it; otherwise it unboxes the int and fills an array as long as the id array with it. The loop becomes an indexed one, because it now needs the position to pick the matching status, and the call passes the status at that position.

Take ids 11, 0, 12 with "NewStatus" as the array 3, 0, 4. Under the present lines the cast throws InvalidCastException and no routing is processed. Under the new lines 11 is sent with status 3, the zero id is passed over, and 12 is sent with status 4. With the same ids and a plain 3, the present code sends 11 and 12 with status 3; the new code builds the array 3, 3, 3 and makes exactly the same two calls.

Zero ids deserve care, since they are skipped rather than rejected. They must still count as positions, otherwise every status after a zero would shift onto the wrong routing. Indexing both arrays with the same counter gives that for free: in the example, the status next to the zero id is simply never used. I extend the comment on the zero check to say so, because a caller building the list needs to know that the slot has to be there.

A length mismatch is the one new way to get the call wrong. With three ids and the statuses 3, 4 there is no safe guess, and letting the index run off the end would be worse: the first routings would already have been changed, and the later ones would probably be recorded as failures with an unhelpful index error. So the helper throws a System.ArgumentException that states both counts, here 3 ids and 2 statuses, and it does so before the loop begins. This is a fault in the request as a whole, not in one routing, so it does not belong in the per-id error list. I write the message as plain text because a new resource id would need an entry elsewhere.

For the single form I want failures to stay as they are. The helper casts first and only then looks at the id array, so a "NewStatus" that is neither an int nor an int[] still gives InvalidCastException and a null one still gives NullReferenceException. A missing id array also still ends in NullReferenceException, just slightly earlier. An empty id array produces an empty status array and a loop that does nothing, as today.

An id that appears twice with two different statuses is possible in the new form. I leave that alone: the entries are handled in array order, so the later status is requested last. How the result lists treat a repeated id is a question that repeated ids already raise today, and it should be checked separately if it matters.

Tests should pin down that a single int reaches every nonzero id, that an array is matched by position, and that a zero id in the middle does not shift the statuses after it. A further case should pass arrays of different lengths, longer as well as shorter, and assert that the exception comes out with no call made to ChangeRoutingStatus.

@@ -2,7 +2,9 @@
  * Runs batch status changes and deletions over an array of routing ids, one id at a time. Each
  * id's outcome is collected into a BatchProcessResult, which is wrapped and returned. Every id
  * gets a newly created RoutingBatchProcess through _BatchProcess. Failures are caught per id and
- * recorded, so the rest of the batch still runs.
+ * recorded, so the rest of the batch still runs. A status change takes either one status for the
+ * whole batch or one status per id; a list of the wrong length is rejected before any id is
+ * processed.
  */
 using System;
 using System.EnterpriseServices;
@@ -51,25 +53,32 @@
         /// <summary>
         /// 批量改变工艺路线状态
         /// </summary>
+        /// <remarks>
+        /// "NewStatus" is either a single int applied to every id, or an int[] holding one status
+        /// for each entry of "RoutingId", matched by position.
+        /// </remarks>
         /// <param name="aPara">操作参数</param>
         /// <returns>操作结果</returns>
         public IServiceReturn BatchChangeRoutingStatus(IPersistParameterBase aPara)
         {
             this._UnWrapObject(aPara);
-            // "RoutingId" must hold an int[]; the new status must be a boxed int.
+            // "RoutingId" must hold an int[]; the new status must be a boxed int or an int[] of
+            // the same length.
             int[] aRoutingId = aPara["RoutingId"] as int[];
-            int aNewStatus = (int)aPara["NewStatus"];
+            int[] aNewStatuses = this.__GetStatusPerRouting(aPara["NewStatus"], aRoutingId);
 
             BatchProcessResult result = new BatchProcessResult(CResource.CreateResource("U8.SFC.1014109"));
 
-            foreach (int anId in aRoutingId)
+            for (int i = 0; i < aRoutingId.Length; i++)
             {
+                int anId = aRoutingId[i];
                 // Zero ids are skipped and appear in neither the success list nor the error list.
+                // They still take up a position, so the status at the same index goes unused.
                 if (anId != 0)
                 {
                     try
                     {
-                        this._BatchProcess.ChangeRoutingStatus(anId, aNewStatus);
+                        this._BatchProcess.ChangeRoutingStatus(anId, aNewStatuses[i]);
                         // A success entry is added only after ChangeRoutingStatus returns without
                         // throwing.
                         result.SuccessResult.Add(anId, CResource.CreateResource("U8.SFC.1014108"));
@@ -121,6 +130,36 @@
         #endregion
 
         /// <summary>
+        /// Turns the "NewStatus" value into an array that lines up with the routing ids. An int[]
+        /// is used as it is, provided it has one entry per id; a single int is repeated for every
+        /// id.
+        /// </summary>
+        private int[] __GetStatusPerRouting(object aNewStatus, int[] aRoutingId)
+        {
+            int[] aStatusList = aNewStatus as int[];
+            if (aStatusList != null)
+            {
+                // A mismatch concerns the whole request, so it is thrown here instead of being
+                // recorded against single ids.
+                if (aStatusList.Length != aRoutingId.Length)
+                {
+                    throw new System.ArgumentException(
+                        "NewStatus must hold one status per RoutingId entry: got "
+                        + aRoutingId.Length + " ids and " + aStatusList.Length + " statuses.");
+                }
+                return aStatusList;
+            }
+
+            int aSingleStatus = (int)aNewStatus;
+            aStatusList = new int[aRoutingId.Length];
+            for (int i = 0; i < aStatusList.Length; i++)
+            {
+                aStatusList[i] = aSingleStatus;
+            }
+            return aStatusList;
+        }
+
+        /// <summary>
         /// Shared by both batch methods, it wraps the BatchProcessResult itself as the data object
         /// against the original parameter.
         /// </summary>
